Schedule conversion between the model and the 360 form follows its input entry for entry. When a schedule lists the same weekday more than once, the converted result repeats that weekday too, and the hours of one day end up spread over several entries, possibly overlapping. Code that wants one entry per day has to clean this up itself. Callers should be able to ask, in either direction, for a result with one entry per weekday, in week order, holding every hour of that day once in ascending order. Callers who do not ask must get exactly what they get today.

The schedule conversion is positional today. FromSchedule allocates its result with schedules.Length slots and walks the input with the same bound, so a model array of three entries always gives three API items, in the order the model had them. Nothing on that path looks at whether two entries carry the same weekday. ToSchedule does a little more, because it orders the rebuilt entries by Week before it returns them, but ordering only places repeated weekdays next to each other. It does not join them.

That matters to whoever reads the result as a weekly plan. A reader who looks up a day with the first matching entry misses the hours in the second one, and a reader who adds up hours counts an overlapping hour twice. Neither mistake raises an error. The information is complete, but it is split in a way that every consumer has to know about and repair. The conversion already owns the shape of the data, so it is the natural place to offer the joined form.

A concrete case on the outgoing side: the model holds week 2 with hours 9 and 10, then week 1 with hour 8, then week 2 again with hours 10 and 11. Under the present lines FromSchedule returns three items with weeks 2, 1, 2, and hour 10 is named twice for the same day. With merging requested, it returns two items: week 1 with hour 8, and week 2 with hours 9, 10 and 11. Without the request, the same three items come back in the same order.

On the way in, take API items for week 2 with hours 14 and 9, and a second item for week 2 with hour 9. ToSchedule today gives two entries, both for week 2, and the sort leaves them in their incoming order because OrderBy is stable. With merging requested, the result is a single entry for week 2 with hours 9 and 14. The repeated 9 disappears, and the hours come out ascending although the platform listed them the other way round.

I make this a choice and not the new normal. The plan adapter calls FromSchedule when it fills the schedule of outgoing plans, and it exposes ToSchedule's result as the plan's Schedule. Merging silently would change what goes to the platform and what existing readers receive, including the order of items in a request. I do not know that anyone depends on that order, but the feature does not need the risk, so the default has to remain the plain conversion.

For the form of the choice I take a trailing optional parameter, mergeWeeks, defaulting to false, on both methods. Existing calls with one argument compile as they stand and skip the new branch. A separate pair of merging methods would duplicate the null and empty handling for no gain, and a public helper that callers run before or after the conversion would leave each of them to remember the step. The parameter keeps the request at the point where the conversion happens.

Both directions can share one implementation if the merge works on PlanSchedule. FromSchedule merges before it builds API items, so its loop then runs over the shorter array without being altered. ToSchedule merges after it has rebuilt and sorted the model entries. Writing one version for PlanSchedule and another for scheduleItem would state the same rule twice, and the two could drift apart on something as small as the order of the hours.

The merge itself is a grouping by Week, with the groups ordered by their key. In FromSchedule that ordering does real work, since nothing has sorted the model array at that point. In ToSchedule the entries arrive sorted already, so ordering the groups is redundant there, but it is cheap for a weekly plan, and it lets the helper promise its order without relying on who calls it. Either way, a merged result runs through the week just as the present sort does.

Within one weekday the rule is a union. Two entries for the same day each say that certain hours belong to it, so the joined entry should hold all of them. Letting the last entry win would discard hours quietly, and an intersection would be stranger still. After collecting the hours I apply Distinct and sort ascending, which makes the outcome independent of how the input was split. A weekday that appears only once goes through the same steps, so its hours are tidied as well.

The merge must not disturb the caller's data. FromSchedule receives the model's own array, and sorting an Hour array in place or extending one entry with another's hours would alter the plan behind the caller's back. The helper therefore builds fresh PlanSchedule objects with fresh hour arrays and only reads the originals. Assigning the merged array to the schedules parameter changes the local variable alone, so the caller's reference still points at the untouched input.

An empty or null input needs nothing new. In FromSchedule the merge sits after the early return of EmptySchedules, so the shared array is still what an empty input yields. A non-empty input always produces at least one group, so merging can never turn a schedule into an empty one. I also keep a weekday whose entries hold no hours at all: it becomes one entry with an empty hour array. Dropping it could empty the whole schedule, and an empty schedule may well mean something different to the platform.

An entry whose Hour is null is not something I want to paper over. The helper collects hours with AddRange, which throws ArgumentNullException for a null argument, and copying a null Hour into a new List on the plain path fails with that same exception type. I likewise leave hour and week values unchecked, because the merge has no business deciding which numbers the platform accepts. It joins, removes repeats and orders, and a caller can reason about it on those terms.

There is one compatibility point. An optional parameter is compatible for source but changes the compiled signature. FromSchedule is internal, so its callers are rebuilt with it. ToSchedule is protected, so a derived class in a separate assembly would need a rebuild, and a use of either method as a delegate would need checking; both seem unlikely. The header comment also has to mention the new choice, since it describes what each direction does with its entries.

Tests should pin the default first: repeated weekdays with one argument still give as many entries as went in, and FromSchedule keeps their order. Then come the two examples above with merging on, checking weeks and hours exactly. After that I want a check that the model array and its Hour arrays are unchanged after a merged FromSchedule, one that a weekday without hours survives, and one that null and empty inputs give the same results with the option as without it.

@@ -2,8 +2,11 @@
  * Converts between the model's PlanSchedule and match-type values and the 360 API's scheduleItem
  * and djType forms, and hands region conversions to BasicAdapter. Schedule conversion runs both
  * ways: FromSchedule builds API items from the model, while ToSchedule rebuilds model entries from
- * API items and sorts them by week. In both directions an empty input gives an empty result and a
- * null input gives null. The empty API form is one cached array shared by every caller.
+ * API items and sorts them by week. Both keep one result entry per input entry unless the caller
+ * asks for merging; then entries of the same weekday are joined into one, the weekdays run in
+ * ascending order, and each hour of a day is listed once, also ascending. In both directions an
+ * empty input gives an empty result and a null input gives null, with or without merging. The
+ * empty API form is one cached array shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +74,13 @@
         /// 转成360 日程格式
         /// </summary>
         /// <param name="schedules"></param>
-        /// <returns></returns>
-        internal static scheduleItem[] FromSchedule(PlanSchedule[] schedules)
+        /// <param name="mergeWeeks">
+        /// 是否合并同一星期的日程。
+        /// false: 每个输入项对应一个输出项, 顺序不变;
+        /// true: 每个星期只输出一项, 按星期升序, 小时去重并升序
+        /// </param>
+        /// <returns></returns>
+        internal static scheduleItem[] FromSchedule(PlanSchedule[] schedules, bool mergeWeeks = false)
         {
             if (schedules == null)
             {
@@ -82,6 +90,12 @@
             {
                 // Every empty input gets the same shared zero-length instance.
                 return EmptySchedules;
+            }
+            if (mergeWeeks)
+            {
+                // Only the local reference changes; the caller's array and its entries are left as
+                // they are.
+                schedules = MergeScheduleWeeks(schedules);
             }
             scheduleItem[] hourTarget = new scheduleItem[schedules.Length];
             for (int i = 0; i < schedules.Length; i++)
@@ -100,8 +114,13 @@
         /// 从360 日程格式转换
         /// </summary>
         /// <param name="datas"></param>
-        /// <returns></returns>
-        protected static PlanSchedule[] ToSchedule(List<scheduleItem> datas)
+        /// <param name="mergeWeeks">
+        /// 是否合并同一星期的日程。
+        /// false: 每个输入项对应一个输出项, 按星期升序;
+        /// true: 每个星期只输出一项, 按星期升序, 小时去重并升序
+        /// </param>
+        /// <returns></returns>
+        protected static PlanSchedule[] ToSchedule(List<scheduleItem> datas, bool mergeWeeks = false)
         {
             if (datas == null)
             {
@@ -126,6 +145,11 @@
             // Entries are ordered by Week so the result runs from Sunday (1) to Saturday (7),
             // whatever order the API items came in.
             schedules = schedules.OrderBy(a => a.Week).ToArray();
+            if (mergeWeeks)
+            {
+                // Sorting only puts repeated weekdays side by side; this joins them into one entry.
+                schedules = MergeScheduleWeeks(schedules);
+            }
             return schedules;
         }
 
@@ -174,6 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// 合并同一星期的日程, 每个星期只保留一项
+        /// </summary>
+        /// <param name="schedules"></param>
+        /// <returns></returns>
+        static PlanSchedule[] MergeScheduleWeeks(PlanSchedule[] schedules)
+        {
+            // The groups are ordered here as well, because FromSchedule passes the model's entries
+            // in whatever order they were entered.
+            var weeks = schedules.GroupBy(a => a.Week).OrderBy(g => g.Key).ToArray();
+            PlanSchedule[] merged = new PlanSchedule[weeks.Length];
+            for (int i = 0; i < weeks.Length; i++)
+            {
+                // New entries are built so that the input objects are only read, never changed.
+                merged[i] = new PlanSchedule()
+                {
+                    Hour = MergeScheduleHours(weeks[i]),
+                    Week = weeks[i].Key
+                };
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 合并多个日程的小时, 去重并升序
+        /// </summary>
+        /// <param name="sameWeek"></param>
+        /// <returns></returns>
+        static int[] MergeScheduleHours(IEnumerable<PlanSchedule> sameWeek)
+        {
+            // The result is the union of all hours. A weekday without any hours gives an empty
+            // array, so the weekday itself is kept.
+            List<Int32> hours = new List<Int32>();
+            foreach (var item in sameWeek)
+            {
+                hours.AddRange(item.Hour);
+            }
+            return hours.Distinct().OrderBy(h => h).ToArray();
+        }
+
     }
 
 }
